The progress value passed to the callback usually stops far below 100 when a download completes, because the polling loop ends as soon as the last part finishes. A successful download should end by reporting full progress, so progress displays don't close looking unfinished. Failed downloads must not report completion.

Progress climbs one step per poll toward a cap, and the loop breaks as soon as Count equals FinishCount. Nothing in that branch brings CurrentProgress up to ProgressMaxValue, so the last value the callback sees depends on how many polls happened to run. The higher cap that applies after the last finish is of little use, because the loop leaves almost immediately once that finish is seen. A quick download therefore looks abandoned partway through even though it worked.

I put the final report in the branch that ends the loop, just before the break. A larger ProgressChangeStep would only make the climb coarser and would still give no guaranteed end value. Keeping the loop alive until the steps reach 100 would delay the caller for the sake of a display. A single jump costs neither, and it keeps the callback inside the polling loop on the calling thread, as the delegate's comment promises.

FinishCount matching Count says that the work has ended, not that it succeeded, so I also check tii.IsReady, the kind of test a caller should trust before showing completion. If the content is not ready, the callback gets nothing extra. The comparison with ProgressMaxValue keeps the rule that calls happen only when the value has changed, so a download already at 100 gets no duplicate. A null callback stays allowed. Leaving the loop by any route other than this branch gets no jump, which suits a user who gives up. The comment at the top of the file and the one on the delegate should both mention the final jump.

Take a download with Count 1 whose FinishCount becomes 1 while CurrentProgress is 13. Today the next poll steps to 14 before the loop breaks, and 14 is the last value reported; with the new lines 14 is followed by 100 if the content is ready, and stays last if it is not. With CurrentProgress already at 100, both versions end without another call. A test should pin down those three cases, plus a null callback, using content whose readiness can be controlled. Callers of DownloadContentAsync will notice one additional call, possibly with a large jump, so any handler that assumes single steps still has to be checked.

@@ -6,7 +6,8 @@
  * loop in Download watches Count, FinishCount and the finish event, all public to the worker.
  * After each finish signal it restarts a two-minute slow-network timer and sets the begin event.
  * Progress climbs one step per poll toward a cap: 40 before the first finish, then size-weighted
- * caps up to 100.
+ * caps up to 100. When the last finish is seen and the content is ready, it jumps straight to the
+ * maximum so that the final reported value shows completion.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Receives CurrentProgress, invoked from the polling loop on the thread that called
-        /// DownloadContentAsync, and only when the value has changed.
+        /// DownloadContentAsync, and only when the value has changed. When the last part finishes
+        /// and the content is ready, the final value is ProgressMaxValue, which may be more than
+        /// one step above the value before it.
         /// </summary>
         public delegate void DownloadProgressChanged(int progress);
 
@@ -251,6 +254,16 @@
 
                 if (Count == FinishCount)
                 {
+                    // The loop ends here, so the remaining steps would never be reported. Jump to
+                    // the maximum, but only for content that really is ready: a failed download
+                    // must not look complete.
+                    if (callback != null && tii.IsReady
+                        && CurrentProgress < ContentDownloadAdapter.ProgressMaxValue)
+                    {
+                        CurrentProgress = ContentDownloadAdapter.ProgressMaxValue;
+                        callback(CurrentProgress);
+                    }
+
                     break;
                 }
 
